The general settings form handler does not let go of all the COM objects it takes. Each choose-from-list pick leaves the data source objects it went through, and an extra reference to the selected rows, unreleased. The two combo box helpers also skip their releases when a lookup fails partway through. These references then stay alive until garbage collection, which can keep the form's objects in use longer than intended. Every object reached while applying a pick or setting up the combos should be released, on failure too. Stored values, form mode changes and combo contents must stay as they are.

OnChooseFromListAfter takes three COM objects at the top: the form, the choose-from-list event and the table of selected rows. Those three have release scopes. The code below them reaches further COM objects that nothing releases, and that is the main problem I want to solve.

The first leak is in the null check. The method already stores CFLEvent.SelectedObjects in dataTable, yet the check reads CFLEvent.SelectedObjects again. When a COM property returns an interface pointer, the .NET runtime either creates a wrapper or raises the reference count on the existing one. The scope around dataTable accounts for one of these reads, but the second read has no matching release. Comparing dataTable itself with null asks the same question without taking another reference.

The second leak is in the switch, in all six cases. An expression such as form.DataSources.UserDataSources.Item("U_ExpTmpl") looks like one lookup, but it yields three COM objects: the DataSources container, the UserDataSources collection and the single data source. The first two are never held in a variable, so they cannot be released. The third has a variable, but nothing releases it. The wrappers wait for the garbage collector to finalize them, and nobody can predict when that happens.

Take a concrete pick: the list is CFL_EvalTemplate, row 0 has the Code value "A01   ", and the form is in OK mode. Today the handler writes "A01" to U_ExpTmpl and switches the form to update mode. Apart from the form and the event, it obtains five references along the way: two to the selected table and one each to the container, the collection and the data source. Only one of the five is released. With the new code the same pick writes the same "A01" and makes the same mode switch, but it obtains four references and releases all four.

The six cases differ only in the column they read and the data source they write. Adding three release scopes to each case would repeat the same nesting six times, and a seventh picker could easily forget it. I therefore put the lookup, the write, the releases and the mode switch into one private method, ApplyChosenValue, which takes the column name and the data source UID. Each case then states just its own pair, for example "WhsCode" and "DflDSp". The comment about only OK mode being switched moves along with the code it describes.

Inside ApplyChosenValue I open each scope straight after its object is obtained and before the next lookup starts. This order matters. If Item fails because the UID does not exist on the form, the container and the collection are already covered, so both are released as the exception leaves the method. Taking all three objects first and only then opening the scopes would fix the normal path and still leak on a failed lookup.

The combo box helpers have exactly that second weakness. SetCostingTypeComboBox reads form.Items, the DCDTypeCmb item, its Specific object and the ValidValues collection before it enters its try block. Its finally block releases all four, but only if all four lookups succeed. If items.Item("DCDTypeCmb") throws, the Items collection has been taken and the finally block never runs. If Specific is not a combo box, the as cast gives null, reading ValidValues throws, and both the collection and the item are left behind.

I considered declaring the four variables as null before the try and assigning them inside it. That is flatter, but after an early failure the finally block would pass null to ReleaseComObject for every object not reached yet. I do not want the cleanup of the earlier objects to depend on how that method treats null. With nested scopes, a failed lookup simply means that the inner scopes never open. The price is deeper indentation, which I accept for four objects.

One null can still reach a scope: the combo box, when the as cast does not match. The event handler already wraps dataTable in the same ReleaseAtEndComObject when nothing is selected and dataTable is null, so the class probably tolerates it. I still want to confirm that in its source. The caller should see the same NullReferenceException from reading ValidValues as today, with the item and the collection now released on the way out.

SetExpandTypes has a smaller version of the same gap. Each pass gets oItem, then reads oItem.Specific, and only then enters the try. If reading Specific fails, that item is not released. I open the try directly after obtaining oItem and give oCombo its own try and finally inside it. I keep finally blocks here, because the method already uses them and only the boundary is wrong. The combo is still released before its item, and the comment there has to change, since it speaks only of setting the property.

For a failing input in the first combo helper, suppose the form has no DCDTypeCmb item and Item throws. Under the present lines one COM object, the Items collection, has been taken and none is released. Under the new lines the same exception leaves the method, but the scope around items releases the collection first. When the item exists, the codes AC, AN, PL, PN, ML and MN are added in the same order with the same translation keys.

The observable results should not move. A cancelled selection still returns before the switch. The data source is still looked up before the table value is read, the value is still trimmed with TrimEnd, and the mode is still changed only after the write succeeds. A failed write therefore leaves the mode alone, as it does now. No data source UID, column name or list UID changes, and the constructor keeps its signature, so code that creates the handler is unaffected.

One point needs checking outside this code: whether the release helpers lower the reference count by one or drop the wrapper completely. A single decrement matches one acquisition and is harmless to anyone else who holds the same object. A full drop would also detach other managed holders of the form's DataSources wrapper. The code already releases form.Items through the same helper family, so I expect this to be safe, but it is worth a look before relying on it.

A test needs stand-ins for the form objects, since the real ones live in the SAP Business One client. It should pin down that one pick reads SelectedObjects once and releases the container, the collection and the data source. It should run all six list UIDs against their column and data source, because a swapped pair is the likeliest slip here. It should also make Item throw in each helper and check that everything obtained earlier is released. Finally, it should check that a form in add mode keeps its mode after a pick.

@@ -20,6 +20,8 @@
         {
             SAPbouiCOM.Form form = itemEvent.CurrentForm;
             ChooseFromListEvent CFLEvent = itemEvent.CFL_Event;
+            // SelectedObjects is read only once, because every read takes another COM reference
+            // that would need its own release.
             DataTable dataTable = CFLEvent.SelectedObjects;
             // The nested using blocks dispose in reverse order (form, then the event, then the
             // data table), and they also run on the early return below.
@@ -28,7 +30,7 @@
             using (new CylaLia.Core.DI.Tools.Memory.ReleaseAtEndComObject(form))
             {
                 // If no objects were selected, the method leaves the form untouched.
-                if (CFLEvent.SelectedObjects == null)
+                if (dataTable == null)
                     return;
 
                 var uid = CFLEvent.ChooseFromListUID;
@@ -39,52 +41,56 @@
                 switch (uid)
                 {
                     case "CFL_EvalTemplate":
-                        var evalTemplateDataSource = form.DataSources.UserDataSources.Item("U_ExpTmpl");
-                        evalTemplateDataSource.ValueEx = ((string)dataTable.GetValue("Code", 0)).TrimEnd();
-                        // Only OK mode is switched to update mode, so the form shows unsaved
-                        // changes. Add or find mode is left as it is.
-                        if (form.Mode == SAPbouiCOM.BoFormMode.fm_OK_MODE)
-                            form.Mode = SAPbouiCOM.BoFormMode.fm_UPDATE_MODE;
+                        ApplyChosenValue(form, dataTable, "Code", "U_ExpTmpl");
                         break;
 
                     case "CFL_BatchTemplate":
-                        var batchTemplateDataSoruce = form.DataSources.UserDataSources.Item("DflBTmUds");
-                        batchTemplateDataSoruce.ValueEx = ((string)dataTable.GetValue("Code", 0)).TrimEnd();
-                        if (form.Mode == SAPbouiCOM.BoFormMode.fm_OK_MODE)
-                            form.Mode = SAPbouiCOM.BoFormMode.fm_UPDATE_MODE;
+                        ApplyChosenValue(form, dataTable, "Code", "DflBTmUds");
                         break;
 
                     case "CFL_SerialNoTemplate":
-                        var serialTemplateDataSource = form.DataSources.UserDataSources.Item("DflSTmUds");
-                        serialTemplateDataSource.ValueEx = ((string)dataTable.GetValue("Code", 0)).TrimEnd();
-                        if (form.Mode == SAPbouiCOM.BoFormMode.fm_OK_MODE)
-                            form.Mode = SAPbouiCOM.BoFormMode.fm_UPDATE_MODE;
+                        ApplyChosenValue(form, dataTable, "Code", "DflSTmUds");
                         break;
 
                     // The item pickers read the "ItemCode" column instead of "Code", and the
                     // warehouse picker further down reads "WhsCode".
                     case "CFL_MrpDumbItemCode":
-                        var mrpItemCodeDataSource = form.DataSources.UserDataSources.Item("MrpDImUds");
-                        mrpItemCodeDataSource.ValueEx = ((string)dataTable.GetValue("ItemCode", 0)).TrimEnd();
-                        if (form.Mode == SAPbouiCOM.BoFormMode.fm_OK_MODE)
-                            form.Mode = SAPbouiCOM.BoFormMode.fm_UPDATE_MODE;
+                        ApplyChosenValue(form, dataTable, "ItemCode", "MrpDImUds");
                         break;
 
                     case "CFL_MrpDumbHItemCode":
-                        var mrpRItemCodeDataSource = form.DataSources.UserDataSources.Item("MrpHImUds");
-                        mrpRItemCodeDataSource.ValueEx = ((string)dataTable.GetValue("ItemCode", 0)).TrimEnd();
-                        if (form.Mode == SAPbouiCOM.BoFormMode.fm_OK_MODE)
-                            form.Mode = SAPbouiCOM.BoFormMode.fm_UPDATE_MODE;
+                        ApplyChosenValue(form, dataTable, "ItemCode", "MrpHImUds");
                         break;
 
                     case "CFL_DropShipWhs":
-                        var mrpDropShipWhsCodeDataSource = form.DataSources.UserDataSources.Item("DflDSp");
-                        mrpDropShipWhsCodeDataSource.ValueEx = ((string)dataTable.GetValue("WhsCode", 0)).TrimEnd();
-                        if (form.Mode == SAPbouiCOM.BoFormMode.fm_OK_MODE)
-                            form.Mode = SAPbouiCOM.BoFormMode.fm_UPDATE_MODE;
+                        ApplyChosenValue(form, dataTable, "WhsCode", "DflDSp");
                         break;
                 }
             }
+        }
+
+        private void ApplyChosenValue(SAPbouiCOM.Form form, DataTable dataTable, string columnName, string dataSourceUid)
+        {
+            // Each step of the lookup returns its own COM object. Every scope opens before the
+            // next lookup, so a failing lookup still releases the objects taken before it.
+            var dataSources = form.DataSources;
+            using (new CylaLia.Core.DI.Tools.Memory.ReleaseAtEndComObject(dataSources))
+            {
+                var userDataSources = dataSources.UserDataSources;
+                using (new CylaLia.Core.DI.Tools.Memory.ReleaseAtEndComObject(userDataSources))
+                {
+                    var userDataSource = userDataSources.Item(dataSourceUid);
+                    using (new CylaLia.Core.DI.Tools.Memory.ReleaseAtEndComObject(userDataSource))
+                    {
+                        userDataSource.ValueEx = ((string)dataTable.GetValue(columnName, 0)).TrimEnd();
+                    }
+                }
+            }
+
+            // Only OK mode is switched to update mode, so the form shows unsaved changes. Add or
+            // find mode is left as it is.
+            if (form.Mode == SAPbouiCOM.BoFormMode.fm_OK_MODE)
+                form.Mode = SAPbouiCOM.BoFormMode.fm_UPDATE_MODE;
         }
 
         public override bool HandleEvent(ref PItemEvent itemEvent)
@@ -96,25 +102,28 @@
 
         private void SetCostingTypeComboBox(SAPbouiCOM.Form form)
         {
+            // The scopes release in the reverse order of acquisition, even if one of the lookups
+            // or adding a value fails.
             var items = form.Items;
-            var itemCostType = items.Item("DCDTypeCmb");
-            var itemCostTypeComboBox = itemCostType.Specific as SAPbouiCOM.ComboBox;
-            var itemCostTypeValidValues = itemCostTypeComboBox.ValidValues;
-            try
+            using (new CylaLia.Core.DI.Tools.Memory.ReleaseAtEndComObject(items))
             {
-                // The six codes are added in this fixed order. Each one's description comes from a
-                // translation key built from the code, for example "AN" gives
-                // "DORBEFEN_GeneralSettings_CostType_AN".
-                new List<string>() { "AC", "AN", "PL", "PN", "ML", "MN" }
-                .ForEach(i => itemCostTypeValidValues.Add(i, Core.Translations.Translation.GetTranslatedMessage($"DORBEFEN_GeneralSettings_CostType_{i}")));
-            }
-            finally
-            {
-                // Released in the reverse order of acquisition, even if adding a value failed.
-                CylaLia.Core.DI.Tools.Memory.ReleaseComObject(itemCostTypeValidValues);
-                CylaLia.Core.DI.Tools.Memory.ReleaseComObject(itemCostTypeComboBox);
-                CylaLia.Core.DI.Tools.Memory.ReleaseComObject(itemCostType);
-                CylaLia.Core.DI.Tools.Memory.ReleaseComObject(items);
+                var itemCostType = items.Item("DCDTypeCmb");
+                using (new CylaLia.Core.DI.Tools.Memory.ReleaseAtEndComObject(itemCostType))
+                {
+                    var itemCostTypeComboBox = itemCostType.Specific as SAPbouiCOM.ComboBox;
+                    using (new CylaLia.Core.DI.Tools.Memory.ReleaseAtEndComObject(itemCostTypeComboBox))
+                    {
+                        var itemCostTypeValidValues = itemCostTypeComboBox.ValidValues;
+                        using (new CylaLia.Core.DI.Tools.Memory.ReleaseAtEndComObject(itemCostTypeValidValues))
+                        {
+                            // The six codes are added in this fixed order. Each one's description
+                            // comes from a translation key built from the code, for example "AN"
+                            // gives "DORBEFEN_GeneralSettings_CostType_AN".
+                            new List<string>() { "AC", "AN", "PL", "PN", "ML", "MN" }
+                            .ForEach(i => itemCostTypeValidValues.Add(i, Core.Translations.Translation.GetTranslatedMessage($"DORBEFEN_GeneralSettings_CostType_{i}")));
+                        }
+                    }
+                }
             }
         }
 
@@ -144,20 +153,26 @@
             {
                 foreach (var item in comboBoxes)
                 {
-                    // The inner try releases each combo and its item on every pass, even if
-                    // setting the property fails. The shared item collection is released only
-                    // once, in the outer finally.
+                    // The inner try blocks release each combo and its item on every pass, even if
+                    // reading Specific or setting the property fails. The shared item collection
+                    // is released only once, in the outer finally.
                     var oItem = itemContainer.Item(item);
-                    var oCombo = oItem.Specific as SAPbouiCOM.ComboBox;
                     try
                     {
-                        // Description-only display makes these combos show text such as the
-                        // translated cost-type descriptions instead of the stored codes.
-                        oCombo.ExpandType = SAPbouiCOM.BoExpandType.et_DescriptionOnly;
+                        var oCombo = oItem.Specific as SAPbouiCOM.ComboBox;
+                        try
+                        {
+                            // Description-only display makes these combos show text such as the
+                            // translated cost-type descriptions instead of the stored codes.
+                            oCombo.ExpandType = SAPbouiCOM.BoExpandType.et_DescriptionOnly;
+                        }
+                        finally
+                        {
+                            CylaLia.Core.DI.Tools.Memory.ReleaseComObject(oCombo);
+                        }
                     }
                     finally
                     {
-                        CylaLia.Core.DI.Tools.Memory.ReleaseComObject(oCombo);
                         CylaLia.Core.DI.Tools.Memory.ReleaseComObject(oItem);
                     }
                 }
